Transaction lookups by date range are always cacheable for 1000 seconds, even when the range runs up to today or into the future. New transactions can then stay hidden from clients for up to about 17 minutes. Only ranges that have fully ended should get the long cache.

GetTransactionsByDate sets Cache-Control to "max-age=1000, must-revalidate" no matter which dates are asked for. GetAccounts and GetTransactions use one second because their data keeps changing. A date-range query is only stable once its end date is in the past. A request whose endDate is today, or later, covers a window where transactions are still being recorded. With the present header a browser or proxy may keep serving that answer for 1000 seconds after new rows arrive, so the fixed value is too coarse.

I want the max-age to depend on endDate. If the range ended before today, the current 1000 seconds stays. Otherwise the request gets the same one second the other operations use. I considered a configurable duration, but that does not fix the real issue: one fixed number cannot suit both settled history and live data. Keeping the two durations as named constants, next to a small helper that picks one from endDate, keeps the header line readable. It also puts the rule in one place if other operations ever take a date range. The comment above the header has to change, because it now says the answer is always cached for 1000 seconds.

I compare endDate.Date with DateTime.Today, so the time of day on the end date is ignored. Any range ending on the current calendar day counts as open. DateTime.Today is the server's local date. If clients send endDate in UTC, a range ending late on the previous UTC day might count as open or closed a few hours differently. That can cost some caching, and it can also leave a still-open range cached for 1000 seconds. DateTime.MaxValue.Date is valid, so extreme inputs do not throw. startDate plays no part in the decision. A test should check the header for a range ending yesterday, one ending today, and one ending tomorrow.

For example, on a day when today is the 10th, an endDate of the 8th gives "max-age=1000, must-revalidate" both before and after the change. An endDate of the 10th at 00:00 gives max-age=1000 today, and after the change it gives "max-age=1, must-revalidate". An endDate of the 12th also moves from 1000 to 1. Payload and error handling stay exactly as they are.

@@ -100,9 +100,11 @@
 
             try
             {
-                // Unlike the other two operations, this answer may be cached for 1000 seconds,
-                // about 17 minutes.
-                WebOperationContext.Current.OutgoingResponse.Headers.Add(System.Net.HttpResponseHeader.CacheControl, string.Format("max-age={0}, must-revalidate", 1000));
+                // A range that ended before today is settled and may be cached for 1000 seconds,
+                // about 17 minutes; a range reaching today or later gets the same one second as
+                // the other two operations, because new transactions can still arrive in it.
+                int maxAge = GetTransactionsCacheSeconds(endDate);
+                WebOperationContext.Current.OutgoingResponse.Headers.Add(System.Net.HttpResponseHeader.CacheControl, string.Format("max-age={0}, must-revalidate", maxAge));
 
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
 
@@ -122,6 +124,18 @@
         }
 
         #endregion
+
+        private const int ClosedRangeCacheSeconds = 1000;
+        private const int OpenRangeCacheSeconds = 1;
+
+        /// <summary>
+        /// Ranges ending before the server's current date are cached long; any range whose end
+        /// date is today or later is treated as still open and cached for one second only.
+        /// </summary>
+        private static int GetTransactionsCacheSeconds(DateTime endDate)
+        {
+            return endDate.Date < DateTime.Today ? ClosedRangeCacheSeconds : OpenRangeCacheSeconds;
+        }
     }
 
 
